The code that localizes layout text and the code that works out column types both repeat themselves. Translating a string cell and translating an element description are each written out twice. Multi-line headers are rejoined by hand behind a length check that always passes, and the "Total" handling tests a column index that can never be -1. The entity test for text columns appears once for rows and again for columns. Each rule should be stated once, so a later fix cannot reach one copy and miss the other. Localized text, column types and existing callers must be unaffected.

The weakness here is repetition rather than a wrong result. Two kinds of work in this class carry the same rule in more than one place: localizing text inside a LayoutResponse, and deciding whether an entity block produces a text column. Each copy is correct today, but nothing ties them together, so a change to one can quietly leave the other behind.

The simplest case is a single cell. The element-header branch reads column 1 with "as String", checks for null and writes back the result of CapsuleWithCheckDesignMode. The loop that walks across a row does exactly the same with index in place of 1. The rule is "localize it if it is a string, otherwise leave it alone", and it deserves one private method taking the layout, the row and the column. A cell holding the number 42 fails the cast and is left alone under both forms, and a string cell is replaced by its localized text under both.

The element description has the same problem. Both the element-header branch and the LTVGHeader branch test String.IsNullOrEmpty and then assign the localized description back to the attribute. One method taking the SpreadRowAttribute covers both. The attribute is compared with null in the element-header branch, so it is a reference type, and assigning through a parameter reaches the same object the layout holds. The null test on the attribute stays with the caller that has it, because the header branch reads LTVGtype without such a test and I don't want to alter that.

Multi-line headers need more care, because they must not be folded into the single-cell rule. There the text is split on '\n' and every line is localized on its own, whereas the other two places hand over the whole string. If a translation is looked up by its full text, those two routes can give different answers for a string containing a newline. So I keep a separate method for localizing by line and let only the header branch use it.

The present header code splits the text, checks that the array has at least one element, appends the first piece, and then loops from 1 appending a newline and the next piece. The length check never fails, since splitting a string always yields at least one piece, even for an empty string. What remains is a join with a separator, which String.Join over a Select expresses directly.

Take the header "Sales\nQ1", and suppose the two words localize to "Vendite" and "T1". Today the builder holds "Vendite", then the newline, then "T1", and the cell becomes "Vendite\nT1". With the join, the two pieces are localized in the same order and put together with the same separator, giving "Vendite\nT1" again. A header with no newline is one piece and gets no separator, and a trailing newline yields a last empty piece that both versions pass through localization. Should a lookup ever return null, StringBuilder.Append adds nothing and String.Join treats the piece as empty, so that agrees too.

With the StringBuilder gone, the System.Text import has no purpose left, so it goes as well; if anything else relied on it, the compiler would say so immediately. System.Linq is already imported, so Select needs nothing new.

The "Total" handling carries a different sort of noise. The variable pos is set to 1 near the top and never changes, yet the condition further down still asks whether it differs from -1. That question has only one answer. I move the value next to its only use as a constant and drop the dead comparison. The two real bounds, rowInValues against the first dimension and pos against the second, stay as they are, because they do protect the array access.

Inside that branch the same cell is indexed five times: once for the null check and a read and a write for each replacement. Reading it into a local and chaining the two Replace calls says the same thing once. The order matters and I keep it: "Total" first, then "TOTAL" on the result of the first. For "Grand TOTAL" the first pass finds nothing, since the comparison is case-sensitive, and the second replaces the upper-case word. A cell that isn't a string still goes through ToString and is stored back as a string, which is what happens now. For that reason this branch cannot borrow the single-cell method, which skips non-strings.

On the column-type side, the entity case asks one question twice: is this index in dd.Entities, and is it either the block's own Ent.Idx or one of Ent.LessAggregate? It asks first with value.RowAttribute.EntityIdx and then with value.ColumnAttribute.EntityIdx, and both branches assign ColumnTypeEnum.Text. Because the outcomes are identical, the else-if is really an "or". I give the question a private method taking the block, the index and the dictionary, and join the two calls with "||".

Short-circuiting keeps the evaluation as it is. Say the block's entity has index 7, present in the dictionary, and the row entity is 7: the first test is true, the type is Text and the column entity is never examined, before and after. If the row index is missing from dd.Entities, ContainsKey returns false, the indexer is not touched, and the column index is tried next, again in both forms. If neither matches, cType keeps the value it had. ContainsKey has to stay first within the method, since it is what keeps the lookup away from an absent key.

I did consider going further, for instance merging all the localization into one method with a flag for whole-cell or per-line treatment. That would shorten the code a little, but each call would then have to be decoded through a boolean, and the real difference between the treatments would be hidden. Small methods with one rule each read better. I also leave the caching lines at the end of the column-type method alone; they are not repeated and have nothing to do with this.

The new methods are all private and static, so the surface that derived builders and other callers use does not move. The horizontal builder still calls TranslateLayoutResponse(result, 1), the vertical builder still passes a cache to CheckAndAssignColumnType, and another control passes null for it. None of those calls needs touching, and a null cache is still skipped by the existing check before TryAdd.

A test should pin the places where the copies could have drifted. For localization, that means a string cell and a numeric cell in the same row, a header with and without a newline, an empty description, and subtotal cells holding "Total", "Grand TOTAL" and lower-case "total", the last of which stays as it is. For column types, it means an entity block matched through the row only, through the column only, through a less-aggregated entity, and not at all, plus an index absent from the dictionary. The localization cases probably need a BoardContext that is not in design mode, which is worth checking when setting up the fixture.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Windows.Media;
 using BoardBaseClasses;
 using BoardSharedStructures;
@@ -120,15 +119,8 @@
             SpreadRowAttribute spreadRowAttribute = lyt.SpreadRowAttributes[rowInValues];
             if (spreadRowAttribute != null && spreadRowAttribute.LTVGtype == LTVGenum.LTVGElementHeader)
             {
-                string localizedString = lyt.Values[rowInValues, 1] as String;
-                if (localizedString != null)
-                {
-                    lyt.Values[rowInValues, 1] = localizedString.CapsuleWithCheckDesignMode();
-                }
-                if (!String.IsNullOrEmpty(spreadRowAttribute.ElementDescription))
-                {
-                    spreadRowAttribute.ElementDescription = spreadRowAttribute.ElementDescription.CapsuleWithCheckDesignMode();
-                }
+                LocalizeCell(lyt, rowInValues, 1);
+                LocalizeElementDescription(spreadRowAttribute);
             }
         }
 
@@ -145,11 +137,7 @@
             }
             for (var index=0; index <lyt.Values.GetLength(1); index++)
             {
-                var localizedString = lyt.Values[rowInValues, index] as String;
-                if (localizedString != null)
-                {
-                    lyt.Values[rowInValues, index] = localizedString.CapsuleWithCheckDesignMode();
-                }
+                LocalizeCell(lyt, rowInValues, index);
             }
         }
 
@@ -164,38 +152,17 @@
             {
                 return;
             }
-            // The column searched for the word "Total" on separator and subtotal rows.
-            int pos = 1;
             SpreadRowAttribute spreadRowAttribute = lyt.SpreadRowAttributes[rowInValues];
 
             if (spreadRowAttribute.LTVGtype == LTVGenum.LTVGHeader && rowInValues == 1)
             {
-                if (!String.IsNullOrEmpty(spreadRowAttribute.ElementDescription))
-                {
-                    spreadRowAttribute.ElementDescription = spreadRowAttribute.ElementDescription.CapsuleWithCheckDesignMode();
-                }
+                LocalizeElementDescription(spreadRowAttribute);
                 for(var index=0;index<lyt.Values.GetLength(1);index++)
                 {
                     string localizedString = lyt.Values[rowInValues, index] as String;
                     if (localizedString != null)
                     {
-                        // Each line of a multi-line header is localized on its own and rejoined
-                        // with '\n'. For example, "Sales\nQ1" becomes localized("Sales") + "\n" +
-                        // localized("Q1").
-                        var localizedHeader = localizedString.Split('\n');
-                        StringBuilder stb = new StringBuilder();
-                        if (localizedHeader.Length > 0)
-                        {
-                            stb.Append(localizedHeader[0].CapsuleWithCheckDesignMode());
-
-                            for (int i = 1; i < localizedHeader.Length; i++)
-                            {
-                                stb.Append("\n");
-                                stb.Append(localizedHeader[i].CapsuleWithCheckDesignMode());
-                            }
-                            
-                        }
-                        lyt.Values[rowInValues, index] = stb.ToString();
+                        lyt.Values[rowInValues, index] = LocalizeLines(localizedString);
                     }
                 }
                 // Returning here keeps the header row away from the "Total" replacement below.
@@ -205,20 +172,56 @@
 
             if ((spreadRowAttribute.LTVGtype == LTVGenum.LTVGSeparator) || (spreadRowAttribute.LTVGtype == LTVGenum.LTVGSubtotal))
             {
+                // The column searched for the word "Total" on separator and subtotal rows.
+                const int pos = 1;
                 // if we are handling a Total, we have to watch for "Total"
-                if (((pos != -1) && (rowInValues < lyt.Values.GetLength(0)) && (pos < lyt.Values.GetLength(1))))
+                if ((rowInValues < lyt.Values.GetLength(0)) && (pos < lyt.Values.GetLength(1)))
                 {
-                    if (lyt.Values[rowInValues, pos] != null)
+                    var total = lyt.Values[rowInValues, pos];
+                    if (total != null)
                     {
                         // String.Replace is case-sensitive, so two passes cover "Total" and
                         // "TOTAL". "Grand TOTAL" matches only the second pass, and "total" in
                         // lower case is never replaced.
-                        lyt.Values[rowInValues, pos] = lyt.Values[rowInValues, pos].ToString().Replace("Total", "Total".CapsuleWithCheckDesignMode());
-
-                        lyt.Values[rowInValues, pos] = lyt.Values[rowInValues, pos].ToString().Replace("TOTAL", "TOTAL".CapsuleWithCheckDesignMode());
+                        lyt.Values[rowInValues, pos] = total.ToString()
+                            .Replace("Total", "Total".CapsuleWithCheckDesignMode())
+                            .Replace("TOTAL", "TOTAL".CapsuleWithCheckDesignMode());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Localizes one cell of Values as a whole. A cell that does not hold a string is left
+        /// untouched.
+        /// </summary>
+        private static void LocalizeCell(LayoutResponse lyt, int row, int column)
+        {
+            var text = lyt.Values[row, column] as String;
+            if (text != null)
+            {
+                lyt.Values[row, column] = text.CapsuleWithCheckDesignMode();
+            }
+        }
+
+        /// <summary>
+        /// Localizes the element description of a row, unless it is null or empty.
+        /// </summary>
+        private static void LocalizeElementDescription(SpreadRowAttribute spreadRowAttribute)
+        {
+            if (!String.IsNullOrEmpty(spreadRowAttribute.ElementDescription))
+            {
+                spreadRowAttribute.ElementDescription = spreadRowAttribute.ElementDescription.CapsuleWithCheckDesignMode();
+            }
+        }
+
+        /// <summary>
+        /// Localizes each line of a multi-line text on its own and rejoins them with '\n'. For
+        /// example, "Sales\nQ1" becomes localized("Sales") + "\n" + localized("Q1").
+        /// </summary>
+        private static string LocalizeLines(string text)
+        {
+            return String.Join("\n", text.Split('\n').Select(line => line.CapsuleWithCheckDesignMode()));
         }
   
         #endregion
@@ -423,20 +426,9 @@
                 case BlockTypeEnum.ENTITY:
                     EntityBlock eBlock = (EntityBlock) b;
                     // The column is Text when the value's row entity, or failing that its column
-                    // entity, is either the block's own entity or one of its less-aggregated
-                    // entities. Entities missing from the dictionary are skipped, which avoids an
-                    // indexer lookup on an absent key.
-                    if (
-                        dd.Entities.ContainsKey(value.RowAttribute.EntityIdx) &&
-                        (eBlock.Ent.LessAggregate.Contains(dd.Entities[value.RowAttribute.EntityIdx]) ||
-                         eBlock.Ent.Idx == value.RowAttribute.EntityIdx))
-                    {
-                        cType = ColumnTypeEnum.Text;
-                    }
-                    else if (
-                        dd.Entities.ContainsKey(value.ColumnAttribute.EntityIdx) &&
-                        (eBlock.Ent.LessAggregate.Contains(dd.Entities[value.ColumnAttribute.EntityIdx]) ||
-                         eBlock.Ent.Idx == value.ColumnAttribute.EntityIdx))
+                    // entity, belongs to the block.
+                    if (IsBlockEntity(eBlock, value.RowAttribute.EntityIdx, dd) ||
+                        IsBlockEntity(eBlock, value.ColumnAttribute.EntityIdx, dd))
                     {
                         cType = ColumnTypeEnum.Text;
                     }
@@ -457,6 +449,18 @@
             if (cache != null)
                 cache.TryAdd(b.ID, cType);
         }
+
+        /// <summary>
+        /// True when entityIdx is the block's own entity or one of its less-aggregated entities.
+        /// An entity missing from the dictionary gives false, which avoids an indexer lookup on an
+        /// absent key.
+        /// </summary>
+        private static bool IsBlockEntity(EntityBlock eBlock, int entityIdx, DataDictionary dd)
+        {
+            return dd.Entities.ContainsKey(entityIdx) &&
+                   (eBlock.Ent.LessAggregate.Contains(dd.Entities[entityIdx]) ||
+                    eBlock.Ent.Idx == entityIdx);
+        }
         #endregion
 
         /// <summary>
